The rock profile list can remember which profile is the default, but it only hands back a GUID. Its comments tell every caller to use the first item when no default is set or the GUID is not found, and to generate a new one when the list is empty. The list offers nothing that applies the first part of that rule, so each caller has to repeat it and can get it wrong. Let callers ask the list directly for the profile to use by default, with nothing returned for an empty list. Existing lookups and the stored default must behave as they do now.

The list stores its default as a GUID in useAsDefaultGUID, exposed again through the UseAsDefaultGUID property. Both carry the same comment: if the GUID is clear, always use the first item, or generate a new default if the list is empty. That is a rule about behaviour, yet it exists only as prose. A caller who wants the actual profile has to read the GUID, call FindProfile, check for null, check the count and then take item zero.

The easy mistake is to stop after FindProfile. Take a list holding profiles A and B with no default set, so the stored value is Guid.Empty. FindProfile with that value normally returns null, because neither A nor B has an empty GUID, while the comment says the answer should be A. With the default set to B the same call returns B, so a caller that skips the fallback works until somebody clears the default.

I want the rule to live in the list itself, as a method named GetDefaultProfile. It returns the marked profile when there is one in the list and otherwise the first item. For the list above it gives B when B is marked and A when nothing is marked. Callers that only need the GUID keep reading the property, whose getter I leave alone.

The empty list needs a decision. The comment says to generate a new default, but creating a rock profile involves choices about its contents that this list has no basis for making, and silently adding an item from something that reads like a lookup would surprise people. So the method returns null when Count is zero, and its comment says that generating a profile is then up to the caller. This also matches FindProfile, which already uses null for nothing found.

A stale default is the next case. The property setter only keeps a GUID that belongs to a profile in the list, but the field is public, and a direct assignment bypasses that check. Suppose the field holds X while the list contains only A and B. Looking X up yields null, so GetDefaultProfile goes on to return A. I do not reset the field at that point: a method that answers a question should not alter stored state, and X may be about to be added by whoever assigned it.

There is a subtler trap with Guid.Empty. FindProfile compares GUIDs plainly, so if the second profile in a list happens to have an empty GUID, searching for Guid.Empty finds that second profile. For a default lookup this would be wrong, since an empty stored value means that no default is set. GetDefaultProfile therefore searches only when the stored value is not empty, and in that example it returns the first item. FindProfile itself keeps its present answer for an empty GUID.

While I am here, the search by GUID exists twice: once as the loop in FindProfile and once as the loop in the UseAsDefaultGUID setter. The setter decides what may become the default, and the new method decides whether that default can still be resolved. Those two answers ought to rest on the same notion of being in the list, so I move the loop into one private helper, IndexOfProfile, which returns the position of the first match or -1. FindProfile turns that into a profile or null, and the setter only asks whether the result is at least zero.

The setter keeps its results through this. Today, assigning B to a list of A and B stops the loop at index 1, which is below the count of 2, and B is stored. Under the new lines the helper returns 1 and B is stored. Assigning X today runs the index up to 2 and falls into the else branch, which stores Guid.Empty; with the helper the result is -1 and the same else branch runs. The separate test for a zero count becomes unnecessary, because an empty list also gives -1 and ends in that else.

FindProfile likewise returns the same object as before. The helper walks from index zero upwards, so with duplicate GUIDs the first match still wins, and a miss still gives null. That matters because other classes of the program compare the result with null to decide whether a GUID they hold still refers to an existing rock type, and the production plan casts it to GraphicRockProfile. The signature and return type are untouched, so those calls compile and behave as they do now.

I considered making this a property beside UseAsDefaultGUID, or having the UseAsDefaultGUID getter return the GUID of the first item when nothing is set. The second would be a real change for anyone who tests the value against Guid.Empty to see whether a default has been chosen, so I rule it out. Between a property and a method I prefer the method: it performs a search, it can return null, and it sits naturally next to FindProfile. It also adds no field, so the serialized shape of this marked-serializable class is not affected.

The comments have to follow. The field and the property both tell the reader to apply the fallback by hand, which is no longer the right advice, so they should point to GetDefaultProfile and mention what null means. On the field I also want to state that a direct assignment is not checked, since that is exactly why the method copes with a GUID that has no profile. The class summary gets a sentence on the new ability too.

Tests should pin the resolution order: marked profile present, no default set, a stale GUID written through the field, and an empty list giving null. The stale case should also assert that the field still holds the same value afterwards. One further case should place a profile with an empty GUID in second position with no default set and expect the first item back.

For the shared search, I would check that FindProfile returns the first of two profiles with equal GUIDs and null for an unknown one. For the setter, a known GUID is kept, and an unknown one leaves Guid.Empty, with both a filled and an empty list. Those cases guard the parts that existing callers probably depend on most.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Rock profile list that tracks a default profile by GUID and clears it when that profile is
-    /// removed.
+    /// removed. GetDefaultProfile returns the profile to use by default, falling back to the first
+    /// item in the list.
     /// </summary>
     [Serializable]
     public class GraphicRockProfileList : RockProfileList
     {
         /// <summary>
         /// If GUID is not defined or not found the RockProfile is clear (Guid.Empty). 
-        /// In this case always use first item in a list or generate a new default if the list is empty.
+        /// In this case use GetDefaultProfile, which falls back to the first item in the list, and
+        /// generate a new default if it returns null.
+        /// A value assigned directly to this field is not checked against the list.
         /// </summary>
         public System.Guid useAsDefaultGUID = System.Guid.Empty;
 
@@ -72,19 +75,14 @@
         /// <returns>Otherwise returns null.</returns>
         public GraphicRockProfile FindProfile(System.Guid guid)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-				if (((GraphicRockProfile)this[i]).GUID == guid)
-				{
-					return (GraphicRockProfile)this[i];
-				}
-            }
-            return null;
+            int index = this.IndexOfProfile(guid);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
         /// If GUID is not defined or not found the useAsDefaultGUID is clear (set to Guid.Empty). 
-        /// In this case always use first item in a list or generate a new default if the list is empty.
+        /// In this case use GetDefaultProfile, which falls back to the first item in the list, and
+        /// generate a new default if it returns null.
         /// </summary>
         public System.Guid UseAsDefaultGUID
         {
@@ -101,15 +99,29 @@
                     this.useAsDefaultGUID = value;
                     return;
                 }
-                if (this.Count == 0) this.useAsDefaultGUID = Guid.Empty;
-                int index = 0;
-                for (index = 0; index < this.Count; index++)
-                {
-                    if (((GraphicRockProfile)this[index]).GUID.Equals(value)) break;
-                }
-                if (index < this.Count) this.useAsDefaultGUID = value;
+                if (this.IndexOfProfile(value) >= 0) this.useAsDefaultGUID = value;
                 else this.useAsDefaultGUID = Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the profile to use by default: the profile marked as default, or the first item
+        /// in the list if no default is set or the marked profile is not in the list.
+        /// The stored default GUID is not changed.
+        /// </summary>
+        /// <returns>Null if the list is empty. The caller then has to generate a new default.</returns>
+        public GraphicRockProfile GetDefaultProfile()
+        {
+            if (this.Count == 0) return null;
+
+            // Guid.Empty means that no default is set, so it must not match a profile that has an
+            // empty GUID itself.
+            if (this.useAsDefaultGUID != System.Guid.Empty)
+            {
+                GraphicRockProfile markedProfile = this.FindProfile(this.useAsDefaultGUID);
+                if (markedProfile != null) return markedProfile;
+            }
+            return this[0];
         }
 
         public new GraphicRockProfile this[int index]
@@ -119,5 +131,19 @@
                 return (GraphicRockProfile)base[index];
             }
         }
+
+        /// <summary>
+        /// Finds the position of the first profile matching the GUID.
+        /// </summary>
+        /// <param name="guid">The GUID to search for.</param>
+        /// <returns>Otherwise returns -1.</returns>
+        private int IndexOfProfile(System.Guid guid)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].GUID == guid) return i;
+            }
+            return -1;
+        }
     }
 }
